The input frame tests can miss a lost or mixed-up button. The recording round trip compares buttons only through the packed value, so a button left out of that value passes unnoticed. The network check looks at four buttons by name, never at up or down, and expects a full tilt in one direction only. Please make the tests cover shooting, second shot, boost, menu select, up and down individually, and full tilt in every stick direction over the network. A failure should say which buttons differ, because dropped input silently breaks playback and networked play.

The recording loop compares each frame it reads back with the one written by calling GetFirstBit on both and checking that the two numbers match, then compares both stick axes. The axes are fine, since they are the plain fields. The buttons are the weak part, because the check goes through the very packing code that could be wrong. Nothing there looks at a button field directly.

Suppose GetFirstBit forgot about mIsDownTapped. A frame with up and down tapped would pack to the value for up alone. If the handler then lost the down tap, the frame read back would also pack to the value for up alone. The present assertion compares two equal numbers and passes, although one frame has down tapped and the other does not. The comparison is blind to any button that the packed value does not carry.

The network assertions have a different gap. They expect mIsBoostPressed and mIsShootingTwoPressed to be true, and mIsShootingPressed and mIsMenuSelectTapped to be false. mIsUpTapped and mIsDownTapped are not mentioned at all. If the unpacking set up by accident whenever boost is held, those four lines would still pass. Two buttons whose positions were swapped together on the reading side could also go unseen, as long as both happen to be pressed in the same frame.

For the stick, the same case expects an x of 1000000000 to arrive whole and a y somewhere within half a step of -400000000. That covers full tilt to one side of x. It says nothing about full tilt the other way, about full tilt on y, or about a stick resting in the centre. Signs are a common place for packing to go wrong, so one extreme is thin cover for a value that has four.

My answer is to read the buttons out by name. A small private helper, PressedButtons, returns a list of the names of the pressed buttons in a frame, always in the same order. Comparing two such lists does not depend on GetFirstBit, and when it fails xunit prints the names, so the reader learns that mIsDownTapped is missing instead of seeing two integers that differ. It needs List, hence the System.Collections.Generic import.

I keep the packed comparison in the recording loop and put the named one beside it. They check different things: the first says the packed values agree, the second says the fields agree. Taking the first away would loosen the test for no gain. The comment above it speaks only of the packed value and the axes, so it has to explain why the buttons are now compared a second time. The opening comment of the file also gets a mention of the single button and single direction cases.

With a frame that has up and down tapped, and a handler that drops down, the present loop can pass as described. Under the new line the expected list holds mIsUpTapped and mIsDownTapped while the actual list holds only mIsUpTapped, so the test fails and names the missing one. In the good case both lists are the same and the outcome does not change. The empty slot after the recording gets the same treatment: its list must be empty and both axes must be 0, next to the existing check that the packed value is 0.

For the network form, comparing the lists of sent and received in the existing case closes the gap for up and down, but one combination cannot tell every pair of buttons apart. So I add a theory that presses exactly one button per case and expects exactly that one to arrive, with the stick at 0 on both axes. If boost and menu select were swapped by the unpacking, the case for mIsBoostPressed would receive a list holding mIsMenuSelectTapped and fail with both names in the message.

A second theory sends the stick at full tilt in four cases, 1000000000 and -1000000000 on each axis with the other axis at 0. The comment in the existing case says the stick travels in steps of a seventh, so a full tilt is seven whole steps and the centre is none, and both should arrive exactly. That is why these cases use plain equality and not a range. Because the idle axis is checked too, a mix-up of x and y would show: sending 1000000000 on y must not come back on x.

I considered one loop over all buttons inside a single fact, which would be shorter. It would stop at the first broken button and hide the others, whereas theory cases report each one separately. I also considered finding the button fields by reflection so that new ones are picked up automatically. That would depend on how the members are declared and would sweep in flags such as mIsWrittenTo, which is not a button. Writing the six names out is plainer and fails to compile if one is renamed.

The theory passes the button as a string from nameof, because attribute arguments must be constants. SetOnlyButton then assigns all six flags by comparing that string with each name. If someone later adds a case with a name the helper does not know, nothing is pressed, the received list is empty, and the case fails instead of passing quietly. The packing is still cast to a byte on each side, as the existing case probably does, so a button that no longer fits into the first byte would also be caught.

Two things still have to be checked. Up and down are probably carried in the first network byte like the others; if they are not, the new cases will fail, and that is a real finding about networked input, not a reason to soften the test. The frame may also have buttons beyond these six, which would need a line in both helpers and a case of their own. No game code changes, and no existing assertion is dropped, so the only effect is stricter tests.

@@ -1,11 +1,13 @@
 /*
  * Checks game rules that need no running frames: the save file round trip, recordings written and
- * read by the recording handler, the two-byte network form of an input frame, lives and credits,
- * and score with its extends. Tests that change static state, the save folder, the save slot or
+ * read by the recording handler, the two-byte network form of an input frame, with each button and
+ * each stick direction also sent on its own, lives and credits, and score with its extends. Tests
+ * that change static state, the save folder, the save slot or
  * the game mode, keep the old value and put it back in a finally block; the save and recording
  * tests also delete their temporary folders there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlreNo.Core;
 using AlreNo.Globals;
@@ -134,8 +136,10 @@
                     FdRecordingFrame frame = Assert.IsType<FdRecordingFrame>(read[i]);
                     Assert.True(frame.mIsWrittenTo);
                     // Frames are compared through GetFirstBit, the packed value also sent as the
-                    // first network byte, and through both stick axes.
+                    // first network byte, through the buttons by name, so that one missing from
+                    // the packed value still shows, and through both stick axes.
                     Assert.Equal(frames[i].GetFirstBit(), frame.GetFirstBit());
+                    Assert.Equal(PressedButtons(frames[i]), PressedButtons(frame));
                     Assert.Equal(frames[i].mLeftAxis.x, frame.mLeftAxis.x);
                     Assert.Equal(frames[i].mLeftAxis.y, frame.mLeftAxis.y);
                 }
@@ -143,6 +147,9 @@
                 FdRecordingFrame after = Assert.IsType<FdRecordingFrame>(read[4]);
                 Assert.False(after.mIsWrittenTo);
                 Assert.Equal(0, after.GetFirstBit());
+                Assert.Empty(PressedButtons(after));
+                Assert.Equal(0, after.mLeftAxis.x);
+                Assert.Equal(0, after.mLeftAxis.y);
             }
             finally
             {
@@ -170,12 +177,80 @@
             Assert.True(received.mIsShootingTwoPressed);
             Assert.False(received.mIsShootingPressed);
             Assert.False(received.mIsMenuSelectTapped);
+            // The whole list also covers up and down, which must not appear on their own.
+            Assert.Equal(PressedButtons(sent), PressedButtons(received));
             // The stick travels in steps of a seventh, so a full tilt arrives whole.
             Assert.Equal(1000000000, received.mLeftAxis.x);
             // A seventh of full tilt is about 142,857,143, so the range allows half a step,
             // 1,000,000,000 / 14 or about 71,428,571, either side of the sent value; the step
             // -3/7, about -428,571,429, lies about 28.6 million away and inside it.
             Assert.InRange(received.mLeftAxis.y, -400000000 - 1000000000 / 14, -400000000 + 1000000000 / 14);
+        }
+
+        [Theory]
+        [InlineData(nameof(FdRecordingFrame.mIsShootingPressed))]
+        [InlineData(nameof(FdRecordingFrame.mIsShootingTwoPressed))]
+        [InlineData(nameof(FdRecordingFrame.mIsBoostPressed))]
+        [InlineData(nameof(FdRecordingFrame.mIsMenuSelectTapped))]
+        [InlineData(nameof(FdRecordingFrame.mIsUpTapped))]
+        [InlineData(nameof(FdRecordingFrame.mIsDownTapped))]
+        public void ButtonSentAloneOverTheNetworkArrivesAlone(string button)
+        {
+            FdRecordingFrame sent = new FdRecordingFrame();
+            SetOnlyButton(sent, button);
+
+            FdRecordingFrame received = new FdRecordingFrame();
+            received.ReadFirstBit((byte)sent.GetFirstBit());
+            received.ReadSecondBit((byte)sent.GetSecondBit());
+
+            Assert.Equal(new List<string> { button }, PressedButtons(received));
+            // The untouched stick stays centred.
+            Assert.Equal(0, received.mLeftAxis.x);
+            Assert.Equal(0, received.mLeftAxis.y);
+        }
+
+        [Theory]
+        [InlineData(1000000000, 0)]
+        [InlineData(-1000000000, 0)]
+        [InlineData(0, 1000000000)]
+        [InlineData(0, -1000000000)]
+        public void FullTiltSentOverTheNetworkArrivesWhole(int x, int y)
+        {
+            FdRecordingFrame sent = new FdRecordingFrame();
+            sent.mLeftAxis.x = x;
+            sent.mLeftAxis.y = y;
+
+            FdRecordingFrame received = new FdRecordingFrame();
+            received.ReadFirstBit((byte)sent.GetFirstBit());
+            received.ReadSecondBit((byte)sent.GetSecondBit());
+
+            // Full tilt and centre are whole steps, so both axes must match exactly.
+            Assert.Equal(x, received.mLeftAxis.x);
+            Assert.Equal(y, received.mLeftAxis.y);
+            Assert.Empty(PressedButtons(received));
+        }
+
+        private static void SetOnlyButton(FdRecordingFrame frame, string button)
+        {
+            frame.mIsShootingPressed = button == nameof(frame.mIsShootingPressed);
+            frame.mIsShootingTwoPressed = button == nameof(frame.mIsShootingTwoPressed);
+            frame.mIsBoostPressed = button == nameof(frame.mIsBoostPressed);
+            frame.mIsMenuSelectTapped = button == nameof(frame.mIsMenuSelectTapped);
+            frame.mIsUpTapped = button == nameof(frame.mIsUpTapped);
+            frame.mIsDownTapped = button == nameof(frame.mIsDownTapped);
+        }
+
+        // Names rather than a packed number, so a failed comparison says which button differs.
+        private static List<string> PressedButtons(FdRecordingFrame frame)
+        {
+            List<string> names = new List<string>();
+            if (frame.mIsShootingPressed) names.Add(nameof(frame.mIsShootingPressed));
+            if (frame.mIsShootingTwoPressed) names.Add(nameof(frame.mIsShootingTwoPressed));
+            if (frame.mIsBoostPressed) names.Add(nameof(frame.mIsBoostPressed));
+            if (frame.mIsMenuSelectTapped) names.Add(nameof(frame.mIsMenuSelectTapped));
+            if (frame.mIsUpTapped) names.Add(nameof(frame.mIsUpTapped));
+            if (frame.mIsDownTapped) names.Add(nameof(frame.mIsDownTapped));
+            return names;
         }
 
         [Fact]
